Sending on a connection blocks the calling thread until the socket accepts the whole frame. The send also holds the lock that the receive path and the received-message queue use, so a peer that stops reading stalls sending, receiving and draining at once, and Disconnect waits for it too. Send should instead hand the frame over and return at once, while frames still go out whole and in order. A peer that never reads must not make memory grow without limit. Send should return false once too much is waiting.

Today Send builds the frame in a MemoryStream and then calls the blocking _mSocket.Send inside lock (__mLock). That lock keeps frames from two threads from interleaving on the socket. It is also the lock that __CutMessages takes to enqueue a received Message, the lock that MoveToRecvQueue takes to swap the queue out, and the lock that Disconnect takes to flip _mState. So one lock covers three separate jobs, and the slowest of them, a blocking socket write, decides how long the other two wait.

That is the real weakness. When the peer's receive window fills up, the blocking Send does not return. While it waits, the receive callback cannot enqueue what it has just cut, so the receive side stops as well. MoveToRecvQueue blocks, so the thread that drains messages in the subclasses (TcpClient's _OnRecvEvent and ServerConnection's loop over MoveToRecvQueue) stops too. Even Disconnect cannot tear the connection down, because it needs the same lock to change the state. A slow reader on the far side freezes this whole end of the connection.

What I want is a send queue with one asynchronous write in flight at a time. Send frames the message, appends the frame to a queue under a lock of its own, and returns. If no write is running, Send starts one with BeginSend. The completion callback then moves on to the next queued frame. Because at most one BeginSend is outstanding and each frame is sent from the front of the queue, frames cannot interleave, and the old reason for holding __mLock around the socket write goes away. __mLock then guards only the state change in Disconnect and the received-message queue, and I correct its comment to say so.

I could also keep the blocking Send and just move it to a second lock. That would unblock the receive path, but a caller of Send, which is probably the game or RMI thread, would still hang on a slow peer. Another option is a dedicated sender thread fed by a queue. That brings thread lifetime into a class that otherwise runs on socket callbacks only, like the existing _mRecvCallback pattern. A callback-driven BeginSend chain matches how receiving already works, so I add a _mSendCallback field beside _mRecvCallback and build it in the constructor.

Partial completion needs care. EndSend reports how many bytes went out, and nothing promises the full count. So the queue holds whole frames as byte arrays, and a separate __mSendOffset records how far into the front frame the socket has got. Each completion adds the count to the offset and subtracts it from the pending total. The frame is dequeued only when the offset reaches its Length. Take a 300-byte frame whose EndSend returns 200. The offset becomes 200 and the frame stays at the front, so the next BeginSend starts at offset 200 with a count of 100. Only after that completion does the frame leave the queue, with the offset back at 0.

To make the frame's Length exact, I allocate byte[aLength] and wrap it in a MemoryStream over that array, instead of relying on GetBuffer of a capacity-sized stream. The header and body are written exactly as before: TCPHeader.Write, then the first WriteLength bytes of pMessage.GetData(), with mBodyLength set to the full frame length. The wire format does not change at all.

Without a bound, a peer that never reads would let the queue grow until the process runs out of memory. So I add MAX_PENDING_SEND_BYTES at 1 << 20, which is 1048576 bytes, counted over every byte not yet confirmed by EndSend. If adding the new frame would go past that, Send returns false and queues nothing. This is a change a caller can notice. Previously a slow peer made Send block; now, once about a megabyte is waiting, Send refuses. The existing false results stay: Send still returns false when the state is not Connected and when TCPHeader.mSize plus WriteLength is over 65535.

The meaning of true changes. Before, true meant the socket had accepted the frame. Now it means the frame is queued and its write either started or will start from the callback already running. If BeginSend throws at once, Send still reports that as false through the return value of __SendNext, after recording the error and disconnecting. A failure that comes later, in EndSend, is handled in the callback and shows up only through LastError and the disconnect. RmiHost ignores the result of Send, so this probably affects no caller there.

Disconnect and reconnection are where the races are. Disconnect now clears the queue, the pending total, the offset and the __mSending flag under the send lock, after it closes the socket. Send checks _mState again inside that same lock, and Disconnect flips the state before taking the send lock. So a frame is either queued before the clear and dropped by it, or it is refused. A frame can never be left behind with __mSending stuck at true, which would silently block every send on the next connection. Send also reads _mSocket inside the lock, so the chain it starts always belongs to the socket that was current when the frame was accepted.

A chain can still be running when Disconnect happens, and a subclass probably assigns a new Socket object to _mSocket when it connects again. Both the callback and __SendNext therefore compare the socket they were started with against _mSocket. If the two differ, they return without touching the queue or __mSending, because those now belong to the new connection's chain. If the socket is the same but the queue has been cleared, the chain simply ends.

Errors on the send side go through a small helper instead of straight to __OnError. A BeginSend or EndSend that fails because Disconnect already closed the socket is an expected consequence of our own teardown. Recording it would overwrite _mLastError with Shutdown or an aborted-operation code, hiding whatever error actually caused the disconnect. So the helper records and disconnects only when the failing socket is still _mSocket and the state is still Connected. The receive callback keeps its current behaviour; I do not touch it.

Two examples. A message with a 100-byte body on a connected socket gives aLength of TCPHeader.mSize plus 100. Today that means a blocking Send under __mLock and true once it returns. With the new code, the frame is queued, __mSending goes from false to true, BeginSend starts, and Send returns true at once; the callback later dequeues it. Now suppose 1048576 bytes are already pending because the peer has stopped reading. Today the next Send blocks indefinitely, and the receive callback blocks with it. With the new code, 1048576 plus the new frame's length is over 1048576, so Send returns false straight away and receiving goes on normally.

Beyond the fields, the constructor and Send, the change touches Disconnect for the clearing, adds three private methods after __OnError for the chain and its errors, and updates the opening comment of the class, which should now say that sends are written asynchronously. Nothing that TcpClient, ServerConnection or RmiHost call changes its name or signature. Send, Disconnect, MoveToRecvQueue and LastError keep their shapes, and the two abstract hooks stay as they are.

A test should check several things. Frames from many threads arrive whole and in order of enqueueing per thread. A socket that accepts only part of a frame still delivers every byte in order. Send returns false once the pending limit would be exceeded and true again after the peer drains. MoveToRecvQueue and the receive path keep working while the peer is not reading. After a Disconnect and a fresh connection, the first Send really reaches the new socket.

@@ -1,4 +1,4 @@
-// Base of a TCP connection: frames sent messages with TCPHeader (length of header + body), cuts received bytes into Messages.
+// Base of a TCP connection: frames sent messages with TCPHeader (length of header + body) and writes them asynchronously in order, cuts received bytes into Messages.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,11 +12,17 @@
 		/// The receive ring holds 128 KiB, so one frame (at most 65535 bytes) always fits.
 		/// </summary>
 		private const int RECV_BUFFER_SIZE = 1 << 17;
+		/// <summary>
+		/// At most this many bytes may wait to be sent; past it Send refuses new frames, so a
+		/// peer that stops reading cannot make the queue grow without bound.
+		/// </summary>
+		private const int MAX_PENDING_SEND_BYTES = 1 << 20;
 
 		protected Socket _mSocket;
 		protected ETcpState _mState = ETcpState.Disconnected;
 		protected CircularBufferStream _mRecvStream = new CircularBufferStream(RECV_BUFFER_SIZE);
 		protected AsyncCallback _mRecvCallback;
+		protected AsyncCallback _mSendCallback;
 		protected SocketError _mLastError = SocketError.Success;
 		protected string _mLastErrorMsg;
 
@@ -26,14 +32,31 @@
 		private TCPHeader __mHeader;
 		private Queue<Message> __mRecvQueue = new Queue<Message>();
 		/// <summary>
-		/// This lock guards the socket sends, the state change in Disconnect and the
-		/// received-message queue.
+		/// This lock guards the state change in Disconnect and the received-message queue.
 		/// </summary>
 		private readonly object __mLock = new object();
 
+		/// <summary>
+		/// Whole frames waiting to be sent, in order. Only the front frame is ever being written,
+		/// and __mSendOffset says how many of its bytes the socket has already taken.
+		/// </summary>
+		private Queue<byte[]> __mSendQueue = new Queue<byte[]>();
+		private int __mSendOffset;
+		private int __mPendingSendBytes;
+		/// <summary>
+		/// True while a BeginSend chain is running; it ends when the queue is empty.
+		/// </summary>
+		private bool __mSending;
+		/// <summary>
+		/// This lock guards the send queue and its counters, apart from __mLock so that a slow
+		/// peer never holds up receiving.
+		/// </summary>
+		private readonly object __mSendLock = new object();
+
 		protected TcpCore()
 		{
 			_mRecvCallback = new AsyncCallback(__RecvCallback);
+			_mSendCallback = new AsyncCallback(__SendCallback);
 		}
 
 		public SocketError LastError
@@ -54,23 +77,34 @@
 				return false;
 			}
 
-			MemoryStream aFrame = new MemoryStream(aLength);
+			byte[] aFrame = new byte[aLength];
+			MemoryStream aStream = new MemoryStream(aFrame);
 			TCPHeader aHeader = new TCPHeader();
 			aHeader.mBodyLength = (ushort)aLength;
-			aHeader.Write(aFrame);
-			aFrame.Write(pMessage.GetData(), 0, pMessage.WriteLength);
-			try
-			{
-				// The lock keeps frames from different threads from interleaving on the socket.
-				lock (__mLock) { _mSocket.Send(aFrame.GetBuffer(), 0, aLength, SocketFlags.None); }
-				return true;
-			}
-			catch (Exception aException) when (aException is SocketException || aException is ObjectDisposedException)
-			{
-				__OnError(aException);
-				Disconnect();
-				return false;
-			}
+			aHeader.Write(aStream);
+			aStream.Write(pMessage.GetData(), 0, pMessage.WriteLength);
+
+			Socket aSocket;
+			lock (__mSendLock)
+			{
+				// The state is checked again under the send lock, so a frame is never queued
+				// after Disconnect has cleared the queue. Past the pending limit the frame is
+				// refused.
+				if (_mState != ETcpState.Connected || MAX_PENDING_SEND_BYTES < __mPendingSendBytes + aLength)
+				{
+					return false;
+				}
+				__mSendQueue.Enqueue(aFrame);
+				__mPendingSendBytes += aLength;
+				// A send already in flight picks this frame up from its callback, so frames from
+				// different threads never interleave on the socket.
+				if (__mSending) { return true; }
+				__mSending = true;
+				aSocket = _mSocket;
+			}
+			// True means the frame is queued; a failure found later disconnects from the send
+			// callback and is reported through LastError.
+			return __SendNext(aSocket);
 		}
 
 		public void Disconnect()
@@ -84,6 +118,15 @@
 			}
 			try { _mSocket.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
 			_mSocket.Close();
+			lock (__mSendLock)
+			{
+				// Frames still waiting are dropped with the connection, and a later connection
+				// starts with an empty queue and no send chain.
+				__mSendQueue.Clear();
+				__mSendOffset = 0;
+				__mPendingSendBytes = 0;
+				__mSending = false;
+			}
 			// A fresh buffer and a cleared partial header make sure a later connection does not
 			// see leftover bytes.
 			_mRecvStream = new CircularBufferStream(RECV_BUFFER_SIZE);
@@ -110,6 +153,73 @@
 			// Shutdown.
 			_mLastError = aSocketException != null ? aSocketException.SocketErrorCode : SocketError.Shutdown;
 			_mLastErrorMsg = pException.Message;
+		}
+
+		/// <summary>
+		/// Starts writing the rest of the front frame, or ends the chain when nothing is queued.
+		/// Returns false only when the write could not be started.
+		/// </summary>
+		private bool __SendNext(Socket pSocket)
+		{
+			byte[] aFrame;
+			int aOffset;
+			lock (__mSendLock)
+			{
+				// A chain started on a socket that has since been replaced leaves the new
+				// connection's queue alone.
+				if (pSocket != _mSocket) { return false; }
+				if (__mSendQueue.Count == 0) { __mSending = false; return true; }
+				aFrame = __mSendQueue.Peek();
+				aOffset = __mSendOffset;
+			}
+			try
+			{
+				pSocket.BeginSend(aFrame, aOffset, aFrame.Length - aOffset, SocketFlags.None, _mSendCallback, pSocket);
+				return true;
+			}
+			catch (Exception aException) when (aException is SocketException || aException is ObjectDisposedException)
+			{
+				__OnSendError(pSocket, aException);
+				return false;
+			}
+		}
+
+		private void __SendCallback(IAsyncResult pResult)
+		{
+			Socket aSocket = (Socket)pResult.AsyncState;
+			try
+			{
+				int aCount = aSocket.EndSend(pResult);
+				lock (__mSendLock)
+				{
+					// After a Disconnect the queue was cleared or belongs to a new socket, so this
+					// chain ends here.
+					if (aSocket != _mSocket || __mSendQueue.Count == 0) { return; }
+					// A partial send keeps the frame at the front; the next send resumes at the
+					// offset.
+					__mSendOffset += aCount;
+					__mPendingSendBytes -= aCount;
+					if (__mSendQueue.Peek().Length <= __mSendOffset)
+					{
+						__mSendQueue.Dequeue();
+						__mSendOffset = 0;
+					}
+				}
+				__SendNext(aSocket);
+			}
+			catch (Exception aException) when (aException is SocketException || aException is ObjectDisposedException)
+			{
+				__OnSendError(aSocket, aException);
+			}
+		}
+
+		private void __OnSendError(Socket pSocket, Exception pException)
+		{
+			// Failures of a socket that Disconnect already closed or replaced are expected, and
+			// recording them would hide the error that caused the disconnect.
+			if (pSocket != _mSocket || _mState != ETcpState.Connected) { return; }
+			__OnError(pException);
+			Disconnect();
 		}
 
 		private void __RecvCallback(IAsyncResult pResult)
